The header strip copes badly with text and sizes it was not laid out for. A long HeaderText runs straight past the right end of the shaded strip and is cut off wherever the control happens to end. A font taller than the strip is centred by pushing the text above the strip and into the margin. A control narrower than the margins still tries to fill a strip of zero or negative width. The header should stay inside its strip: shorten over-long text with an ellipsis, never start text above the strip, and paint nothing when there is no room.

Today OnPaint builds the strip as a rectangle at (2, 2) whose width is this.Width - 4 and whose height is 20 times currentScaleFactor.Height. It fills that strip with the gradient, measures headerText with MeasureString and draws it with the point overload of DrawString. The x position is 18 scaled units in from the strip's left edge. The y position is the strip's top plus half of the strip height minus the text height. Nothing in that call knows where the strip ends.

Text wider than the strip is the first problem. The point overload draws the whole string on one line, so a title wider than the room after the indent simply continues past the strip's right edge. It crosses the two-pixel margin and is cut off by the control's own bounds, often in the middle of a glyph. At width 200 and scale 1 the strip runs from x = 2 to x = 198 and the text starts at x = 20. A title that measures 300 wide is therefore drawn from 20 to 320 and is chopped at 200.

Tall text is the second problem. The centring formula goes negative as soon as the text is taller than the strip. With the strip 20 high and a font whose line measures 26 high, y becomes 2 + (20 - 26) / 2 = -1. The text then begins above the strip, runs over the top margin and loses its first row to the control edge. This happens with an ordinary large Font on a control that was not scaled up to match.

A tiny control is the third problem. When Width is 4 or less, the strip width is zero or negative. The code still builds a gradient brush, asks GDI+ to fill a degenerate rectangle and draws text at x = 20, which is outside the control. The same applies if the accumulated scale factor ever leaves the strip height at zero or below. None of that can show anything useful.

For the width problem, I want DrawString to get a layout rectangle that ends at the strip's right edge. It also needs a StringFormat with NoWrap and StringTrimming.EllipsisCharacter, so long text is shortened with "…" instead of overflowing. NoWrap matters. Without it, a layout rectangle makes GDI+ wrap words onto a second line, and that line would land below the strip. I considered clipping the Graphics to the strip instead. That keeps the ink inside but still cuts glyphs in half and gives no sign that text is missing. The ellipsis is the usual convention for a title that does not fit.

For the height problem, I keep the centring when the text fits and clamp the top to the strip's top when it does not. The layout rectangle stays as tall as the measured text, so an oversized line overhangs downward into the panel body rather than upward into the margin and off the control. I also thought about limiting the rectangle height to the strip. GDI+ would then clip the lower part of every large line, including descenders. The visible damage would move from the top to the bottom without really fixing it, so I leave the height alone.

Putting the layout arithmetic in a small private helper keeps OnPaint readable. GetTextLayoutRectangle takes the strip and the measured size and returns the rectangle to draw into. Its left edge is the strip's X plus the scaled indent. Its right edge is the strip's Right. Its top is the centred position, clamped so it is never above the strip. The width is floored at zero, and OnPaint skips DrawString when the width comes out as zero. That covers a strip narrower than the 18-unit indent, where there is no room left for even an ellipsis. While I am there, I turn the literal 20 and 18 into named constants, headerStripHeight and textIndent. The strip height and the indent are now used in two places, and the numbers should not drift apart.

For the tiny-control problem, I add an early return in OnPaint right after the strip rectangle is built. It fires when the strip's width or height is zero or less, so no brush is created and nothing of the header is painted. The return comes after base.OnPaint, so the base painting still happens. collapseControl overrides OnPaint, calls base.OnPaint first and then draws its own arrow and focus line. An early return only ends the base header painting, so collapseControl's own drawing still runs. A Width of exactly 4 already painted nothing visible, so the change only makes that explicit.

TextSize is the piece callers can observe, and it has to stay the same. I keep measuring the full string with the same unconstrained MeasureString call, so TextSize still reports the untrimmed size even when the drawn text is shortened. I note that in the property's summary. When the early return fires, TextSize is not refreshed and keeps whatever the last real paint stored. Before the first paint that is still zero, as the field comment already says. The logging path in the catch block is untouched. Both rectangles are still assigned before anything in the try can throw, because the guard returns before the try. The logger reads HeaderText and the two rectangles, and it gets exactly what it got before.

For normal input the result does not change. Width 200, scale 1 and text 13 high give a strip of (2, 2, 196, 20). The layout rectangle starts at x = 20, is 178 wide and starts at y = 2 + 3.5 = 5.5, as the existing comment says. Text narrower than 178 draws exactly as before. With the oversized font from above, the text now starts at y = 2 instead of y = -1. The 300-wide title is cut to what fits within 20 to 198 and ends in an ellipsis. With a scale factor of 1.5, the strip is 30 high and the indent is 27, and the same rules apply to the scaled values.

A test should pin down several things. The layout rectangle's left edge equals the strip's X plus the scaled indent, and its right edge equals the strip's right edge. Text shorter than the strip keeps the old centred y. Text taller than the strip gets a top equal to the strip's top. A strip narrower than the indent gives a zero-width rectangle and therefore no DrawString call. TextSize after a paint still equals the untrimmed MeasureString result, including for a string long enough to be trimmed. A control 3 or 4 pixels wide paints without reaching the logger.

The comments need updating as well. The file's opening comment should say that long text is shortened with an ellipsis, that tall text starts at the strip's top, and that a control with no room gets no header. The y-position comment gains the tall-text case. The TextSize summary states that it is the full, untrimmed measurement.

@@ -1,8 +1,11 @@
 /*
  * Paints a gradient header strip across the top of the control and draws HeaderText inside it,
  * indented and centred vertically. The strip's height and the text indent grow with the scale
- * factor that ScaleControl accumulates. Each paint also stores the measured text size for
- * TextSize. Painting errors are written to the log and not rethrown.
+ * factor that ScaleControl accumulates. Text too wide for the strip is shortened with an
+ * ellipsis at the strip's right edge, and text taller than the strip starts at the strip's top
+ * instead of above it. A control with no room for a strip gets no header at all. Each paint
+ * also stores the measured text size for TextSize. Painting errors are written to the log and
+ * not rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,12 @@
     public class staticHeaderControl : UserControl
     {
         #region Fields
+        /// <summary>
+        /// Height of the header strip and indent of the header text from the strip's left edge,
+        /// both before scaling.
+        /// </summary>
+        private const float headerStripHeight = 20f;
+        private const float textIndent = 18f;
         private string headerText = "";
         private Color textColor = SystemColors.ControlText;
         /// <summary>
@@ -74,7 +83,8 @@
         }
 
         /// <summary>
-        /// The header text as measured at the last paint.
+        /// The header text as measured at the last paint. This is the full size of the text, even
+        /// when the drawn text was shortened to fit the strip.
         /// </summary>
         [Browsable(false)]
         public SizeF TextSize
@@ -90,11 +100,35 @@
             currentScaleFactor = new SizeF(currentScaleFactor.Width * factor.Width, currentScaleFactor.Height * factor.Height);
         }
 
+        /// <summary>
+        /// Works out where the header text goes inside the strip. The text starts at the scaled
+        /// indent from the strip's left edge and may run up to the strip's right edge; a zero
+        /// width means there is no room for it. Text that fits the strip's height is centred,
+        /// taller text starts at the strip's top so it is not pushed above the strip.
+        /// </summary>
+        private RectangleF GetTextLayoutRectangle(RectangleF stripArea, SizeF measured)
+        {
+            float left = stripArea.X + textIndent * currentScaleFactor.Width;
+            float width = stripArea.Right - left;
+            float top = stripArea.Y + (stripArea.Height - measured.Height) / 2;
+            if (top < stripArea.Y)
+            {
+                top = stripArea.Y;
+            }
+            return new RectangleF(left, top, Math.Max(width, 0f), measured.Height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             // With a width of 200 this gives a strip at (2, 2) that is 196 wide and 20 high.
-            headerAreaRectangle = new RectangleF(2, 2, this.Width - 4, 20 * currentScaleFactor.Height);
+            headerAreaRectangle = new RectangleF(2, 2, this.Width - 4, headerStripHeight * currentScaleFactor.Height);
+            // A control 4 wide or less, or a scale that leaves the strip no height, has no room
+            // for a strip; nothing of the header is painted then and TextSize keeps its last value.
+            if (headerAreaRectangle.Width <= 0 || headerAreaRectangle.Height <= 0)
+            {
+                return;
+            }
             // The gradient area is 7 larger than the filled strip, so the strip shows only the
             // upper part of the gradient and never reaches full ControlDark.
             brushAreaRectangle = new RectangleF(headerAreaRectangle.Location, new SizeF(headerAreaRectangle.Width + 7, headerAreaRectangle.Height + 7));
@@ -102,12 +136,19 @@
             {
                 using (Brush back = new LinearGradientBrush(brushAreaRectangle, SystemColors.ControlLightLight, SystemColors.ControlDark, LinearGradientMode.Vertical))
                 using (Brush text = new SolidBrush(textColor))
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
                 {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
                     e.Graphics.FillRectangle(back, headerAreaRectangle);
+                    // TextSize keeps the full, untrimmed size of the text.
                     textSize = e.Graphics.MeasureString(headerText, this.Font);
                     // With a strip 20 high and text 13 high, the text is drawn at y = 2 + 3.5 =
-                    // 5.5.
-                    e.Graphics.DrawString(headerText, this.Font, text, headerAreaRectangle.X + 18 * currentScaleFactor.Width, headerAreaRectangle.Y + (headerAreaRectangle.Height - textSize.Height) / 2);
+                    // 5.5. Text 26 high is drawn at y = 2 rather than at y = -1.
+                    RectangleF textArea = GetTextLayoutRectangle(headerAreaRectangle, textSize);
+                    if (textArea.Width > 0)
+                    {
+                        e.Graphics.DrawString(headerText, this.Font, text, textArea, format);
+                    }
                 }
             }
             catch (Exception ex)
